SetScale and SetWeights accept NaN and infinite numbers and record them as properly set values, so a failed calculation passes for a real setting. Both should refuse such input with an ArgumentException and leave the settings unchanged. Finite values and null weights must still be accepted.

SetScale assigns whatever double it receives, marks the key in setFlags as true and calls SetNotifying. SetWeights does the same with its array and never looks at the elements. A NaN or an infinity, typically the result of a floating-point division by zero, is therefore recorded exactly like a deliberate setting. Any code that reads it later probably fails far from the call that supplied it, because NaN compares unequal even to itself and both kinds of value spread through arithmetic.

I want the check in the setters, because that is where the bad number arrives and where the stack trace still points at its source. Ignoring the value silently would hide the mistake, and replacing it with some default would invent a setting that nobody chose. ArgumentException is already the type this code throws when a scale is read before it is set, so I stay with it and give the parameter name. I limit the rule to non-finite numbers. Zero or negative values may be meaningful to existing callers, and nothing here says otherwise.

The check has to run before the assignment, so that a refused call changes neither the field, nor setFlags, nor notifying. Today SetScale(double.NaN) stores NaN and marks the scale as set; with the check it throws, and an earlier scale of 1.5 stays in place. Today SetWeights with the elements 0.5 and double.PositiveInfinity stores the array; with the check it throws at the second element. A null array is accepted today, so I skip the loop for null, and an empty array passes because it has no elements to refuse.

One limit remains: SetWeights keeps the caller's array without copying it, so an element can still become NaN after the call. Copying would break that sharing, so I only state the limit in a comment. Tests should cover NaN and both infinities for each setter, confirm that a refused call leaves the earlier value and the notifying state alone, and confirm that null, empty and finite arrays are still accepted.

@@ -138,8 +138,15 @@
 		throw new System.ArgumentException(ResourceStrings.GetString(-1405862326));
 	}
 
+	/// <summary>
+	/// Throws ArgumentException for NaN and infinities, before any state changes.
+	/// </summary>
 	public void SetScale(double value)
 	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new System.ArgumentException("The scale must be a finite number.", "value");
+		}
 		scale = value;
 		setFlags[ResourceStrings.GetString(-1405862557)] = true;
 		this.SetNotifying(value: true);
@@ -245,7 +252,18 @@
 
 	public void SetWeights(double[] value)
 	{
-		// Stores the caller's array without copying it.
+		if (value != null)
+		{
+			foreach (double weight in value)
+			{
+				if (double.IsNaN(weight) || double.IsInfinity(weight))
+				{
+					throw new System.ArgumentException("Every weight must be a finite number.", "value");
+				}
+			}
+		}
+		// Stores the caller's array without copying it, so elements changed after this call are
+		// not checked.
 		weights = value;
 		setFlags[ResourceStrings.GetString(-1405862220)] = true;
 		this.SetNotifying(value: true);
